The time zone manager can turn a UTC time into the device's local time, but not the reverse. Code that holds a local clock time, such as a schedule entry, has to do its own conversion and cope with daylight saving itself. Offer the reverse conversion. A time skipped in spring should move forward by the skipped amount, and a repeated autumn time should mean its first occurrence.

Today the conversion goes one way. UtcDateTimeToLocal passes a UTC value to TimeZoneInfo.ConvertTimeFromUtc with the current zone, falling back to UTC when LocalTimeZone holds a failure, and GetLocalTime builds on it. Nothing beside them goes from a local clock reading to UTC. ScheduleGenerator already unwraps LocalTimeZone with the same UTC fallback on its own, so the choice of zone is being repeated outside the class that owns it. I want the reverse conversion next to the forward one, sharing that fallback.

The obvious one-liner is TimeZoneInfo.ConvertTimeToUtc, but alone it is a poor fit for a clock time that someone picked. It throws ArgumentException for a time the clock skips, and for a repeated time it silently assumes standard time, which is normally the second occurrence. It also rejects a value whose Kind disagrees with the zone. The input here means a reading of the device's clock, so I clear the Kind first. That matters for round trips too, because ConvertTimeFromUtc can return a value marked Utc or Local depending on the zone.

With New York as the zone, 02:30 on 10 March 2024 does not exist. Plain ConvertTimeToUtc would throw; I take the offset in force a day earlier, minus five hours, and get 07:30 UTC, which the clock shows as 03:30. Reading the offset from the previous day avoids relying on how the framework labels an invalid time. For 01:30 on 3 November 2024 the possible offsets are minus four and minus five hours. The larger one gives the earlier instant, 05:30 UTC, where the framework default would give 06:30. Running at the first occurrence seems the least surprising choice for a schedule. All other times go straight to ConvertTimeToUtc.

One limit follows from that choice: an instant in the second pass of the repeated hour does not survive a round trip. 06:30 UTC on that November day becomes 01:30 locally and comes back as 05:30 UTC. A bare DateTime cannot say which pass it belongs to, so I state the rule in a comment instead of adding a parameter nobody needs yet. The comment at the top also speaks only of converting UTC times, so it has to cover both directions. UtcDateTimeToLocal itself stays as it is, so existing callers such as InfoTableProvider get the same values. Callers that hold the manager through its interface will probably need the member declared there before they can use it; that still has to be checked.

Tests should pin the two New York cases, an ordinary date in winter and in summer, and the UTC fallback after a failed LocalTimeZone. They should also pass the same reading with each DateTimeKind and expect the same answer, always marked Utc.

@@ -1,8 +1,8 @@
 /*
  * Tracks the device's local time zone, reading and setting it through the core service and
- * converting UTC times with it. LocalTimeZone is UTC until Initialize succeeds, and becomes a
- * failed result if the core call or the zone lookup fails. The zone list is keyed by the name from
- * GetTimeZoneDisplayName.
+ * converting times between UTC and that zone in both directions. LocalTimeZone is UTC until
+ * Initialize succeeds, and becomes a failed result if the core call or the zone lookup fails. The
+ * zone list is keyed by the name from GetTimeZoneDisplayName.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,34 @@
         public DateTime GetLocalTime() => UtcDateTimeToLocal(Utilities.UtcTime.UtcDateTime);
 
         public DateTime UtcDateTimeToLocal(DateTime utcDateTime) => TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, LocalTimeZone.ValueOr(TimeZoneInfo.Utc));
+
+        // The reverse of UtcDateTimeToLocal, except that a time the clock shows twice always means
+        // its first occurrence.
+        public DateTime LocalDateTimeToUtc(DateTime localDateTime)
+        {
+            TimeZoneInfo timeZone = LocalTimeZone.ValueOr(TimeZoneInfo.Utc);
+
+            // The value is a reading of the device's clock whatever its Kind says, and
+            // ConvertTimeToUtc rejects a Kind that does not match the zone.
+            DateTime clockTime = DateTime.SpecifyKind(localDateTime, DateTimeKind.Unspecified);
+
+            if (timeZone.IsInvalidTime(clockTime))
+            {
+                // The clock skips this time. The offset from before the change moves it forward by
+                // the length of the gap: 02:30 becomes the instant shown as 03:30.
+                TimeSpan offsetBefore = timeZone.GetUtcOffset(clockTime.AddDays(-1));
+                return new DateTimeOffset(clockTime, offsetBefore).UtcDateTime;
+            }
+
+            if (timeZone.IsAmbiguousTime(clockTime))
+            {
+                // The larger offset gives the earlier of the two instants.
+                TimeSpan firstOffset = timeZone.GetAmbiguousTimeOffsets(clockTime).Max();
+                return new DateTimeOffset(clockTime, firstOffset).UtcDateTime;
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(clockTime, timeZone);
+        }
 
         public string GetTimeZoneDisplayName(TimeZoneInfo timeZone)
         {
